When a character is picked for the team, the figure waits for a clean animation boundary and plays a dedicated transition before settling into its selected idle. Removing it from the team has no such step: the figure cuts straight back to the plain looping idle, often in the middle of a selected animation, which looks abrupt next to the selection side.

I want an optional "leaving the team" transition per figure. It should get the same boundary wait and time limit as selection. Figures that don't configure it should behave exactly as they do today.

Today, `OnTeamUpdated` compares the fresh membership with `_selected` and returns early when nothing changed. When it did change, it updates `_selected` and `_isSelected`, then stops any running `_routine`. Then the two directions split. Joining starts `OnSelectionRoutine` through `CoroutineHelper`, stores it in `_routine`, and plays the voice line. Leaving just calls `PlayAnim(_idle, true, out _)` directly. So the deselection path waits for nothing and plays no transition. It does not even go through `_routine`, so nothing holds back random idles or makes `TpOut` wait on it.

The asymmetry is visible in the selection routine itself. It loops while `time < _maxWaitTimeBeforeTpOut && !CanChangeAnimation()`, yielding a frame at a time. Then it sets the looping `_selectedIdle` and plays `_onSelectedTransition` once, deliberately in that order. The one-shot comes last, so its duration seeds `_currentDuration` and `_currentTickId`, and `_nextTickId` gets a fresh random delay measured from its end. Leaving the team deserves the same treatment.

Take an example. A selected figure is playing a 20-tick selected idle whose handle waits for its end. `PlayAnim` set `_currentTickId` to -20, and after fifteen ticks it sits at -5. If the player is removed now, the current code swaps to the looping `_idle` on the spot. Five ticks of the selected animation are simply cut off. With a leaving transition configured, the new routine keeps yielding until `CanChangeAnimation` reports true. For this handle that is when `_currentTickId.PositiveModulo(20)` is 0, which first happens when the counter reaches 0, five ticks later, unless `_maxWaitTimeBeforeTpOut` seconds run out first. Only then does it set the looping `_idle` and play the transition once.

The natural shape is a new serialized `HQCharacterAnimHandle _onDeselectedTransition`, placed next to `_onSelectedTransition`, plus an `OnDeselectionRoutine` that mirrors `OnSelectionRoutine`. The routine has the same wait loop on `_maxWaitTimeBeforeTpOut`, then `PlayAnim(_idle, true, out _)` followed by `PlayAnim(_onDeselectedTransition, false, out _)`. The order matters for the same reason as on the selection side. The transition must be the last `PlayAnim` so the counters measure from its end, and the random-idle delay starts after it. The idle loop set just before it is what the main player probably falls back to once the one-shot finishes, just as the selected idle does on the other side.

I considered making the transition mandatory and always starting the routine on deselection. That would change behaviour for every existing figure. Serialized handle classes in Unity are materialised as default instances, so existing prefabs will probably have an `_onDeselectedTransition` with no animation id. If `PlayAnim` were fed such a handle, `GetOrientedAnim` would probably return null. The main player would then be handed a null animation through `PlayOnce`, and the counters would be reset with a duration of 0. I'd rather not rely on how the player copes with that.

Instead, the feature is opt-in through a small `HasDeselectedTransition` check. It is true when the handle exists and its `Id` is not null or empty. `Id` is the same string the file already reports through `onPlayAnim`, and `IsNullOrEmpty` is already used on strings in this file. When the check fails, `OnTeamUpdated` keeps the exact current call, `PlayAnim(_idle, true, out _)`. Unconfigured figures therefore switch immediately, start no routine and restart their counters from the idle, as they do today.

Loading has to follow. `LoadAnimations` blocks on `LoadTable().WaitForCompletion()` for every handle so that `GetOrientedAnim` works right after `Awake`. The new handle needs the same call, or the routine would find no animation. `UnloadAnimations` must release exactly what was loaded. So both sides are gated on the same `HasDeselectedTransition` check, which keeps load and release symmetric and leaves unconfigured figures untouched.

`GetAnims` also has to yield the new handle. Otherwise `SetupSheet` never assigns `_sheet` to it, and the table id it derives (the base id plus "HQ") would probably be built without the sheet. `Awake` runs `SetupSheet` before `LoadAnimations`, so once the handle is in `GetAnims`, it gets its sheet before its table loads. `Setup` already skips null entries, so yielding it is safe either way.

Storing the deselection coroutine in `_routine` is what makes it behave like the selection one elsewhere in the class. `OnTick` refuses to start a random idle while `_routine` is not null or stopped, so no random idle from `_idles` can jump in while the figure waits for its boundary. `TpOut` begins with `yield return _routine`, so a teleport requested right after a removal waits for the leaving transition to be set up instead of racing it. Then `TpOut` does its own boundary wait and `_routine.SafeStopIfRunning()`.

Rapid toggling stays correct because `OnTeamUpdated` already calls `_routine.SafeStopIfRunning()` before branching. Suppose the figure is added and removed within the wait window. The selection routine is stopped before it plays anything, and the deselection routine takes over, waiting on the same boundary. If it is removed and re-added, the reverse happens. In both cases `_selected` and `_isSelected` were already updated before the routine starts, so `OnTick` picks from the right list once the routine ends. The voice line stays tied to joining only; leaving still plays no audio, since nothing asks for that.

Several comments become inaccurate and need mending. The summary on `OnTeamUpdated` says the selection animation plays only when the figure joins. It should now say the leaving transition plays on removal when one is configured, and that the plain idle is used otherwise. The comment on `_routine` calls it the selection transition's coroutine, and the one on `_maxWaitTimeBeforeTpOut` names only `TpOut` and `OnSelectionRoutine` as its users. The header says team changes start a selection coroutine. All of these should mention the deselection routine too.

A test should pin down four things. First, with no id on the leaving handle, a removal calls `PlayAnim` on `_idle` synchronously, `onPlayAnim` fires with the idle's table and id in the same frame, and `_routine` is untouched. Second, with a configured transition, `onPlayAnim` fires twice after the boundary: first for `_idle`, then for the transition, whose `TableId` ends with "HQ". Third, while that routine waits, ticks past `_nextTickId` start no random idle. Fourth, toggling membership twice within the wait produces only the animations of the final state. The existing team screen subscribes to `onPlayAnim` and drives hover through `OnPointerEnter` and `OnPointerExit`, so that hook is a convenient place to observe these calls without touching the animation player.

@@ -4,8 +4,9 @@
  * hover and team state, and plays a teleport-out before hiding. Animation tables load
  * synchronously in Awake and are released in OnDestroy. A shared tick callback counts ticks since
  * the last animation started; after a random delay, and at a point CanChangeAnimation allows, it
- * picks a new random idle from the list matching the selection state. Team changes start a
- * selection coroutine stored in _routine, which holds back random idles and which TpOut waits on.
+ * picks a new random idle from the list matching the selection state. Joining the team, and leaving
+ * it when a leaving transition is configured, starts a coroutine stored in _routine, which holds
+ * back random idles and which TpOut waits on.
  */
 using System;
 using System.Collections;
@@ -253,6 +254,12 @@
         [SerializeField] List<HQCharacterAnimHandle> _idles;
         
         [SerializeField, FormerlySerializedAs("_onSelected")] HQCharacterAnimHandle _onSelectedTransition;
+
+        /// <summary>
+        /// Optional one-shot played when the figure leaves the team, after which the looping idle
+        /// takes over. Left without an animation id, removal switches straight to the idle.
+        /// </summary>
+        [SerializeField] HQCharacterAnimHandle _onDeselectedTransition;
         
         [SerializeField] HQCharacterAnimHandle _selectedIdle;
         
@@ -261,8 +268,15 @@
         [SerializeField] HQCharacterAnimHandle _tpOut;
 
         /// <summary>
-        /// Seconds that TpOut and OnSelectionRoutine wait for CanChangeAnimation before forcing the
-        /// switch.
+        /// True when the leaving transition names an animation; only then is its table loaded and
+        /// the deselection routine used.
+        /// </summary>
+        bool HasDeselectedTransition =>
+            _onDeselectedTransition != null && !_onDeselectedTransition.Id.IsNullOrEmpty();
+
+        /// <summary>
+        /// Seconds that TpOut, OnSelectionRoutine and OnDeselectionRoutine wait for
+        /// CanChangeAnimation before forcing the switch.
         /// </summary>
         [SerializeField] FloatValueRef _maxWaitTimeBeforeTpOut;
 
@@ -292,8 +306,8 @@
         int _lastAnimId;
 
         /// <summary>
-        /// Coroutine of the current selection transition; while it runs, OnTick starts no random
-        /// idle.
+        /// Coroutine of the current selection or deselection transition; while it runs, OnTick
+        /// starts no random idle.
         /// </summary>
         WaitForRentetorCoroutine _routine;
 
@@ -508,6 +522,11 @@
             }
             
             _onSelectedTransition.LoadTable().WaitForCompletion();
+
+            if (HasDeselectedTransition)
+            {
+                _onDeselectedTransition.LoadTable().WaitForCompletion();
+            }
             
             _selectedIdle.LoadTable().WaitForCompletion();
             foreach (HQCharacterAnimHandle anim in _selectedIdles)
@@ -530,6 +549,11 @@
             }
             
             _onSelectedTransition.ReleaseTable();
+
+            if (HasDeselectedTransition)
+            {
+                _onDeselectedTransition.ReleaseTable();
+            }
             
             _selectedIdle.ReleaseTable();
             foreach (HQCharacterAnimHandle anim in _selectedIdles)
@@ -637,8 +661,9 @@
 
         /// <summary>
         /// Updates that leave membership unchanged are ignored, so the selection animation and
-        /// voice play only when the figure joins the team. Any running selection routine is stopped
-        /// before switching either way.
+        /// voice play only when the figure joins the team. Leaving plays the leaving transition
+        /// through a routine when one is configured, and switches straight to the idle otherwise.
+        /// Any running selection or deselection routine is stopped before switching either way.
         /// </summary>
         void OnTeamUpdated()
         {
@@ -660,6 +685,10 @@
                 {
                     _audioPlayer.Play(audioEvent);
                 }
+            }
+            else if (HasDeselectedTransition)
+            {
+                _routine = CoroutineHelper.StartCoroutine(OnDeselectionRoutine());
             }
             else
             {
@@ -756,6 +785,25 @@
             PlayAnim(_selectedIdle, true, out _);
             PlayAnim(_onSelectedTransition, false, out _);
         }
+
+        /// <summary>
+        /// Mirrors OnSelectionRoutine for leaving the team: waits for an animation boundary, for at
+        /// most the max wait time, before switching back to the idle.
+        /// </summary>
+        IEnumerator OnDeselectionRoutine()
+        {
+            float time = 0;
+            while (time < _maxWaitTimeBeforeTpOut && !CanChangeAnimation())
+            {
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            // Same order as the selection: the looping idle is set first, so the one-shot leaving
+            // transition is the last PlayAnim and its duration drives the counters.
+            PlayAnim(_idle, true, out _);
+            PlayAnim(_onDeselectedTransition, false, out _);
+        }
         
         /// <summary>
         /// Each step is skipped when its component is absent, and the state change is requested
@@ -785,7 +833,7 @@
         }
 
         /// <summary>
-        /// Yields the four single handles, then both lists; Setup skips any null entry.
+        /// Yields the five single handles, then both lists; Setup skips any null entry.
         /// </summary>
         IEnumerable<HQCharacterAnimHandle> GetAnims()
         {
@@ -793,6 +841,7 @@
             yield return _selectedIdle;
 
             yield return _onSelectedTransition;
+            yield return _onDeselectedTransition;
             yield return _tpOut;
             
             foreach (HQCharacterAnimHandle anim in _idles)
